Stepping the float up/down control by a fractional increment accumulates binary rounding error. Stepping down from 0.3 by 0.1 three times ends near 1.49E-08 instead of 0, and stepping up from 0.6 gives a value slightly above 0.7. For short decimal quantities this is confusing, and the stray digits end up in the edited value.

Please add an opt-in setting on the control, `UseDecimalSteps`, off by default, that makes up and down steps land on the float nearest the decimal result. Values or increments that cannot be treated as short decimals must keep stepping as they do today.

Today both step methods do their arithmetic directly on floats: IncrementValue returns value.Value + Increment, and DecrementValue returns value.Value - Increment. Each is correct as a single float operation, but 0.1 has no exact binary form, so each operation starts from slightly wrong operands and rounds again. The result becomes the input of the next step, and the error travels along with it.

Going down from 0.3 by 0.1 shows this best. The float subtraction gives about 0.20000002, because the exact difference lies halfway between two floats and the tie goes to the upper one. The next step gives about 0.10000002, and the third leaves roughly 1.49E-08 where anyone would expect 0. Going up, 0.6 plus 0.1 gives about 0.70000005, one float above the nearest float to 0.7. In hex terms that is 3F333334 rather than 3F333333.

What the user means by such a step is decimal: the value reads as 0.3, the increment reads as 0.1, and the answer should be the float closest to 0.2. The framework's decimal type does precisely that sum. Converting a float to decimal keeps about seven significant digits, which turns the float nearest 0.3 back into exactly 0.3. Adding in decimal and converting back then rounds only once, at the end. With the setting on, the three steps down give 0.2, 0.1 and 0, and 0.6 steps to the float nearest 0.7.

Doing the sum in double is the obvious cheaper idea, but it does not help. Widening a float to double preserves its binary error exactly, so 0.3 and 0.1 arrive already wrong, and the double difference still sits between the same two floats. Rounding the result to a fixed number of digits would need a digit count that suits every increment, and it would alter values that carry more precision on purpose.

I want this opt-in. The control also presents its value as raw bits in hex mode, and someone who edits a float that way may rely on a step being the plain float sum. A default of false keeps every current step result. A simple bool property is enough, since it only needs to be consulted when a step happens; changing it affects the next step and has no text to refresh. The cost is that it cannot be a binding target in XAML, though it can still be set as an attribute. That seems a fair trade for a setting normally fixed once per control.

The seven-digit conversion is also the danger. The float nearest one third is about 0.33333334, and its decimal form is 0.3333333, which converts back to a different float. If I stepped from the shortened form I would silently throw away part of the user's value. So each operand has to survive the trip to decimal and back unchanged before it qualifies. If either the value or the increment does not, the step falls back to the plain float sum, which is what happens now.

The conversion can also throw. Casting NaN, an infinity or a very large float to decimal raises an OverflowException, and a step that used to return a number must not start failing. I check the magnitude first and accept only operands below ten million, beyond which seven digits no longer cover the whole part anyway. Writing the check as a negated less-than makes NaN fail it too. Very small values need no bound of their own: something like 1E-30 becomes decimal zero, fails the comparison with the original, and takes the float path.

Zero needs a little care. A decimal can carry a sign on zero, so stepping from -0.1 up by 0.1 might convert back to negative zero. The plain float sum gives positive zero there, and in hex mode the difference would be plain to see, as 80000000 against 00000000. I return 0.0f explicitly whenever the decimal sum is zero, so the result does not depend on how decimal keeps its sign.

Both directions can share one private method that takes the value and a signed step. DecrementValue passes the negated Increment, and for floats adding the negative gives the same number as subtracting, so the default path keeps its results. A negative Increment works in both directions without further handling. The null branch in each method stays where it is and still returns 0.0f, whichever way the setting is set.

I apply the setting regardless of IsHexadecimal. Hex is a way of showing and typing the value, and the same click giving different numbers depending on the display would be harder to explain than one rule. The comment at the top of the file says only that values step by Increment, so it should now say which arithmetic is used. InvertValue just flips a sign and gathers no error, so it has no part in this.

There are limits I accept. The setting does not add precision: at 5000000 an increment of 0.01 is still smaller than the gap between neighbouring floats, so the value stays put under either path. It also does not repair a value that has already drifted. Starting from 0.70000005, the round trip yields the float nearest 0.7, which is a different number, so that step remains a plain float sum. Snapping it would be a guess about what the user wanted.

Tests would probably go through a small derived class, since the step methods are protected. With the setting on, they should pin 0.3 down to exactly 0 in three steps of 0.1, 0.6 up to 0.7f, and -0.1 up to a zero whose bits are all clear. With it off, 0.6 should still give the float above 0.7f. One third, NaN, both infinities and float.MaxValue should give the same result in either mode without throwing, and null should still step to 0.

@@ -1,7 +1,8 @@
 /*
  * Float version of the hex/decimal up/down control. It formats and parses values either as decimal
  * text in the current culture or as hex digits from Math2's bit-preserving conversion, and it
- * steps values by Increment. A null value formats as empty text and steps or inverts to 0.
+ * steps values by Increment, in plain float arithmetic unless UseDecimalSteps asks for decimal
+ * arithmetic. A null value formats as empty text and steps or inverts to 0.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,18 @@
     [Obsolete]
     public class SingleUpDown : HexDecUpDown<float>
     {
+        // Converting a float to decimal keeps about seven significant digits, which no longer cover
+        // the whole part beyond this limit. It also keeps the conversion from overflowing.
+        private const float DecimalStepLimit = 1e7f;
+
+        /// <summary>
+        /// Gets or sets whether steps are computed in decimal arithmetic, so that stepping 0.3 down
+        /// by 0.1 three times ends at 0 and not at a small rounding remainder. A value or Increment
+        /// that decimal cannot represent faithfully still steps in float arithmetic. The default is
+        /// false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseDecimalSteps { get; set; }
 
         protected override string GetValueText(float? value)
 		{
@@ -77,7 +90,7 @@
 		{
             if (value.HasValue)
             {
-                return value.Value + Increment;
+                return AddStep(value.Value, Increment);
             }
 			return 0.0f;
 		}
@@ -95,7 +108,7 @@
         {
             if (value.HasValue)
             {
-                return value.Value - Increment;
+                return AddStep(value.Value, -Increment);
             }
             return 0.0f;
         }
@@ -115,5 +128,40 @@
                 NumberDecimalSeparator;
             return ("0123456789E" + decSep).ToCharArray();
         }
+
+        /// <summary>
+        /// Adds a signed step to the value. With UseDecimalSteps set, and both operands fit for it,
+        /// the sum is made in decimal and rounded to float once; otherwise it is a float sum.
+        /// </summary>
+        private float AddStep(float value, float step)
+        {
+            decimal decValue;
+            decimal decStep;
+            if (UseDecimalSteps &&
+                TryGetDecimal(value, out decValue) &&
+                TryGetDecimal(step, out decStep))
+            {
+                decimal sum = decValue + decStep;
+                // A decimal zero can carry a minus sign, which hex mode would show as 80000000.
+                return sum == decimal.Zero ? 0.0f : (float)sum;
+            }
+            return value + step;
+        }
+
+        /// <summary>
+        /// Converts a float to decimal, and succeeds only if converting back gives the same float.
+        /// A value that needs more digits than the conversion keeps is refused, not shortened.
+        /// </summary>
+        private static bool TryGetDecimal(float value, out decimal result)
+        {
+            result = decimal.Zero;
+            // Negated so that NaN is refused here as well; the cast below would throw on it.
+            if (!(Math.Abs(value) < DecimalStepLimit))
+            {
+                return false;
+            }
+            result = (decimal)value;
+            return (float)result == value;
+        }
     }
 }
